Importing a spreadsheet into the package calculator always empties the list first. Packages already typed, pasted or imported disappear without a word, and a shipment whose packages are spread over two sheets cannot be put together. When the list already holds packages, the user should be able to choose between replacing them, adding the imported ones after them, or backing out with the list untouched. When packages are added, the whole list should be numbered in sequence, as happens after a paste, and row ids should not clash. Importing into an empty list should work as it does today, with no question.

Once a sheet has been read, the import warns about missing columns and then calls `Listado.Clear()` unconditionally before looping over the rows. Whatever was in the list is gone at that point, and nothing on that path asks or tells the user. If the list holds two packages measured by hand and the sheet brings three, the result is three packages, and the two measured ones have to be typed again.

The need is wider than a missing confirmation. A plain "are you sure?" would protect the hand-typed rows, but it would still leave no way to combine them with a sheet, or to combine two sheets. The list is the thing this form exists to build: the collection form that opens the calculator takes the package count and the package list back when the user accepts. So I want three outcomes: replace, add, or leave everything alone.

The place to ask is after the sheet has been read and after `ColumnasRevision` has run. At that moment I know the sheet is readable and how many rows it brings, so the question can state both counts. It also fits the existing warning: a missing column does not stop the import, it only fills that field with 0 on every row. A user who has just been told that Peso is missing can now choose Cancelar and keep the current list. Asking before the file is read would lose both advantages.

If the list is empty there is nothing to lose and nothing to add to, so the question would be noise. `ImportarModo` returns `Sustituir` straight away in that case, and clearing an empty list is what the present code does anyway. The first import into a fresh form therefore behaves as before, down to the ids.

For the question itself I use the message box the form already relies on, with Yes, No and Cancel, and a text that spells out what each answer does. A checkbox or a second import button would need the designer layout as well, and the choice only matters when there are rows to protect. Anything other than Yes or No counts as `Cancelar`, so dismissing the box never destroys rows. The text says Sí and No, and I still have to check that the button captions come out in Spanish on the installed machines.

Adding rows raises the matter of ids. Today each imported row gets `i + 1`, which is right only because the list has just been cleared. Kept as it is, a list with ids 1 and 2 plus a sheet of three rows would end with 1, 2, 1, 2, 3. With the new lines `SiguienteId` finds the highest id present and the loop counts on from there, so the added rows get 3, 4 and 5. After a replacement the list is empty, the highest is 0, and the ids run 1, 2, 3 exactly as they do now.

I could have used the row count as the starting point, which is shorter, but the count is not a reliable stand-in for the highest id. Pasting adds a clone and leaves its id alone, so ids can repeat. If rows can be taken out of the grid, which is probably so, the highest id can exceed the count. A list left with the single id 3 has a count of 1, so numbering from the count would give the next rows 2, 3 and 4, with 3 used twice. Starting from the maximum gives 4, 5 and 6. It does not repair duplicates that pasting has already left behind; it only makes sure the import brings no new ones.

The package number is a separate question. `Bulto` comes from the sheet, or is 0 when that column is missing, and two sheets that both count from 1 would clash when combined. `Pega` already has an answer for this: after every paste it numbers `Bulto` 1 to n in list order. I want adding to follow the same convention, so I move that loop into `Renumerar` and call it from both places. Two rows numbered 1 and 2 plus three sheet rows numbered 1, 2 and 3 end up as 1 to 5. Pasting keeps its present result, since the loop it runs is the same.

The cost is that, when adding, the numbers written in the sheet are not kept, and an unusual number typed by hand on an earlier row is also overwritten. I accept that because a paste does the same to the whole list, and a mixture of kept and generated numbers would be harder to explain. When replacing, I leave the sheet's numbers alone, as today.

Renumbering can alter rows that were already on screen. I don't know that `BultoVO` announces changes to its properties, so after renumbering I call `ResetBindings()` on the list. It raises the same kind of reset notification that `Clear()` raises on the replacing path, so the grid is not exposed to anything new. I keep it out of `Renumerar`, so that pasting does not start resetting the grid and perhaps moving the focus.

Backing out returns before the list is touched and before any row is built, so both the rows and their numbers survive. A sheet with headers and no rows is worth a thought too: today it empties the list. Now the question reports 0 packages in the file, and the user can still replace, which empties the list, or cancel. Choosing to add nothing leaves the rows in place, only numbered in sequence.

A test should pin the numbering first: two rows plus a three-row sheet, added, gives five rows with ids 1 to 5 and `Bulto` 1 to 5, while replacing gives three rows with ids 1 to 3 and the sheet's own numbers. Beside that belong an import into an empty list that asks nothing, a cancelled one that leaves the rows as they were, and a paste that still numbers from 1. The message box makes the first ones awkward to automate, so checking them by hand in the form is probably the realistic route.

@@ -342,7 +342,14 @@
         {
             // Adds a fresh clone on each paste, so repeated pastes give separate objects.
             if (copia != null) Listado.Add((BultoVO)copia.Clone());
-            // Numbers Bulto 1..n in list order after each paste; Id keeps its value.
+            Renumerar();
+        }
+        /// <summary>
+        /// Numbers Bulto 1..n in list order, after a paste or after adding imported rows; Id keeps
+        /// its value.
+        /// </summary>
+        private void Renumerar()
+        {
             for (int i = 0; i < Listado.Count; i++)
             {
                 Listado[i].Bulto = i + 1;
@@ -424,6 +431,15 @@
         /// cancelling the dialog keeps the previous value.
         /// </summary>
         private string ArchivoImportar = string.Empty;
+        /// <summary>
+        /// What an import does with the rows that are already in the list.
+        /// </summary>
+        private enum ImportarModoEn
+        {
+            Sustituir,
+            Anadir,
+            Cancelar
+        }
         private void ExcelHojas01()
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -469,13 +485,18 @@
                 // A missing column only produces a warning; the import goes on and fills that
                 // field with 0 on every row.
                 ColumnasRevision(R.Value, new string[] { "Alto", "Ancho", "Largo", "Peso", "Bulto", "Volumen" });
-                Listado.Clear();
+                // Asked after the column warning, so an incomplete sheet can still be turned down.
+                ImportarModoEn Modo = ImportarModo(R.Value.Rows.Count);
+                if (Modo == ImportarModoEn.Cancelar) return;
+                if (Modo == ImportarModoEn.Sustituir) Listado.Clear();
+                int PrimerId = SiguienteId();
                 for (int i = 0; i < R.Value.Rows.Count; i++)
                 {
                     DataRow Row = R.Value.Rows[i];
                     BultoVO bultoVO = new BultoVO();
-                    // Ids run from 1 in sheet order, and every row takes the number from Alb.
-                    bultoVO.Id = i + 1;
+                    // Ids follow the highest one in the list, in sheet order (from 1 when it is
+                    // empty), and every row takes the number from Alb.
+                    bultoVO.Id = PrimerId + i;
                     bultoVO.Albaran = Alb.Albaran;
                     bultoVO.Alto = (ColExiste("Alto", R.Value)) ? u.c.Uc.ADecimal(Row["Alto"].ToString(), "") : 0;
                     bultoVO.Ancho = (ColExiste("Ancho", R.Value)) ? u.c.Uc.ADecimal(Row["Ancho"].ToString(), "") : 0;
@@ -485,6 +506,13 @@
                     bultoVO.Bulto = (ColExiste("Bulto", R.Value)) ? u.c.Uc.AEntero(Row["Bulto"].ToString(), "") : 0;
                     Listado.Add(bultoVO);
                 }
+                if (Modo == ImportarModoEn.Anadir)
+                {
+                    // The sheet's own numbers may repeat those already in the list. The reset makes
+                    // the grid show the new numbers on the earlier rows too.
+                    Renumerar();
+                    Listado.ResetBindings();
+                }
             }
         }
         /// <summary>
@@ -505,6 +533,36 @@
             }
             if (HuboError) DevExpress.XtraEditors.XtraMessageBox.Show(this, m, "Atención", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// Asks whether the imported rows replace the list or go after it. With an empty list there
+        /// is no question, and any answer other than Yes or No counts as Cancelar.
+        /// </summary>
+        private ImportarModoEn ImportarModo(int _Filas)
+        {
+            if (Listado.Count == 0) return ImportarModoEn.Sustituir;
+            string m = $"Bultos en la lista: {Listado.Count}. Bultos en el archivo: {_Filas}.\n\n"
+                + "Sí: sustituir la lista por los bultos del archivo.\n"
+                + "No: añadir los bultos del archivo al final de la lista.\n"
+                + "Cancelar: dejar la lista como está.";
+            System.Windows.Forms.DialogResult Respuesta = DevExpress.XtraEditors.XtraMessageBox.Show(this, m, "Importar", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (Respuesta == System.Windows.Forms.DialogResult.Yes) return ImportarModoEn.Sustituir;
+            if (Respuesta == System.Windows.Forms.DialogResult.No) return ImportarModoEn.Anadir;
+            return ImportarModoEn.Cancelar;
+        }
+        /// <summary>
+        /// Highest Id in the list plus one. The row count is not enough, because pasted rows repeat
+        /// the Id of the row they were cloned from.
+        /// </summary>
+        private int SiguienteId()
+        {
+            int Mayor = 0;
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                int IdFila = Convert.ToInt32(Listado[i].Id);
+                if (IdFila > Mayor) Mayor = IdFila;
+            }
+            return Mayor + 1;
+        }
         private bool ColExiste(string _v, DataTable _tab)
         {
             return _tab.Columns.Contains(_v);
